The result counters always play out in full and cannot be cut short. The points counter waits 0.1 s per 500 points and the other counters wait 0.02 s per unit, so a large score keeps the player watching for several seconds before the next line and the continue button appear. Players should be able to tap or click to jump a running counter straight to its final value. Everything that normally happens at the end of a count must still happen: coins credited, next line revealed, sounds played. The old behaviour stays the default.

Begin starts one of two coroutines. Pontos adds 500 per step and countUp adds 1 per step, and each step waits `delay` seconds. Only when a loop reaches `result` does the component write the exact value and reveal `next` and, in countUp, `continuar`. It then mutes its own AudioSource and plays the parent's, grandparent's or sibling's audio. The program sets the points line to a delay of 0.1 and the other lines to 0.02. A points total of 50000 therefore needs 100 steps, about ten seconds. A hit count of 300 needs 300 steps, about six seconds. Nothing can shorten either wait.

I want a way to end a running count early that leads to exactly the same ending as a count that ran out. The simplest fit is a flag that both loop conditions read. The loops become `while (count < result && !skipRequested)`, so once the flag is set the loop stops after the current step. Each coroutine already has its own code after its loop, which writes `result` (with "%" for the percent line), reveals `next` (and `continuar` in countUp), sets the volume to 0 and plays the follow-up audio. A skipped count takes that same path with no extra code.

The one thing the loop does beyond showing text is the coin credit. In countUp's non-percent branch every iteration adds one to `coins.totalCoins` and updates `coins.label`. If the loop stops early, the units it never reached are never paid out. For that reason, after the loop and before the final text, I add `result - count` to the total whenever the line is not a percent line, `coins` is set, and `count < result`. The `count < result` check keeps a finished count from adding anything twice. It also keeps a result of 0 or below, where the loop never ran, from subtracting coins. The acertos branch then writes `coins.totalCoins` to PlayerPrefs as before. That branch runs after the remainder is added, so the stored total is the full one.

Here is an example. Take a non-percent line with `coins` set and a result of 37. Today it counts 1 to 37 over about 0.74 s and adds 37 coins. With the change, suppose the skip comes while the coroutine waits after incrementing to 11. When the wait ends it still shows 11 and adds the eleventh coin. The loop condition then fails, the remaining 26 coins are added in one go, the label shows the new total, and the text jumps to 37. The line still adds 37 coins in total, only sooner. Without a skip the sequence is exactly today's.

In Pontos with a result of 1200, today's display shows 500, 1000 and 1500, and then 1200 replaces it. If a skip arrives during the first wait, the display shows 500 once and then 1200. Pontos gives no coins, so only the number and the timing differ. I also extend the comment above that loop so it mentions the early stop. The comment over the coin increment in countUp now says that a skipped count pays the rest after the loop.

The request is recorded by a public `Skip()` method. It sets the flag only while a count is running, so a stray call before Begin or after the ending does nothing. A second flag, `counting`, tracks whether a count is running. Begin sets `counting` to true and clears `skipRequested`, which keeps a stale request from an earlier run from cutting off a new one. countUp clears `counting` right after its loop and the remainder step. Pontos clears it after muting its audio and playing the parent's. No yield comes between either loop and the point where `counting` drops, so a late Skip cannot slip in between.

For the tap itself I add a public `skipOnClick` field and an Update that calls Skip when `skipOnClick` is set, a count is running and `Input.GetMouseButtonDown(0)` is true. On touch devices Unity probably turns the first touch into that mouse button, so one check covers click and tap. The field defaults to false, so lines built the way the program builds them now behave as before. A scene can turn the field on, or a UI button can call Skip directly. I prefer this to a hard-coded click check because a button is the more usual pattern for this kind of screen, and the public method allows it.

I considered making the wait itself interruptible with a manual timer that polls the flag. That would make the skip act within the current frame instead of after the current step. The longest step is one `delay`, which is 0.1 s for points and 0.02 s for the rest, so the extra wait is too short to notice and keeping WaitForSeconds keeps the loops as they are. I also considered a speed multiplier instead of a skip. It would still keep the player waiting, and the request is to reach the final value.

The lines are chained through `next`, so one click should skip only the counter that is running. Update runs before WaitForSeconds resumes in a frame, so the coroutine sees the flag in the same frame or a later one and then activates `next`. Whatever starts the next line probably does so from that activation. Its Update would then first run on a later frame, where `GetMouseButtonDown` is no longer true for the same press. This still has to be checked against how the next line gets its Begin call. If the order differs, one click could skip two lines, which is harmless but worth knowing.

The percent line does not credit coins. The remainder step therefore tests `!percent` in the same way the loop only credits in its else branch. The percent line's delayed `ShowButtons` still runs one second after its ending, whether or not the count was skipped, because the Invoke call follows the loop and is untouched. The header comment gets a closing sentence that describes Skip and `skipOnClick`, so it stays accurate.

A test should run a non-percent line with coins and a result such as 37, call Skip partway through, and check three things: the label shows 37, `coins.totalCoins` rose by exactly 37, and `next` is active. A second case should call Skip on a line whose result is 0 and check that no coins are removed. A third case should call Skip before Begin and check that the following Begin still counts all the way up.

@@ -3,7 +3,8 @@
  * 1. Each reads the float PlayerPrefs value named by prefs and waits delay seconds per step. At
  * the end it shows the exact value, reveals next and continuar, mutes its own audio and plays
  * audio on a parent or sibling. The percent counter shows the audio and fire buttons one second
- * later.
+ * later. Skip ends a running count early with the same ending; with skipOnClick set, a mouse
+ * click or tap during the count calls it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,14 @@
 	public bool pontos;
 	public bool percent;
 	public bool acertos;
+	public bool skipOnClick;
+
+	bool counting;
+	bool skipRequested;
 
 	public void Begin(){
+		counting = true;
+		skipRequested = false;
 		if(pontos)
 			StartCoroutine("Pontos");
 		else
@@ -33,18 +40,29 @@
 		if(acertos)
 			transform.GetChild(2).gameObject.SetActive(true);
 	}
+	// Ends the running count after the current step. The final value, coins and the rest of the
+	// ending come as if the count had run to the end.
+	public void Skip(){
+		if(counting)
+			skipRequested = true;
+	}
+	void Update(){
+		if(skipOnClick && counting && Input.GetMouseButtonDown(0))
+			Skip();
+	}
 	IEnumerator countUp () {
 		result = (int)PlayerPrefs.GetFloat(prefs);
 		int count = 0;
 		// A result of 0 or less skips the loop, and the final value shows at once.
-		while (count < result) {
+		while (count < result && !skipRequested) {
 			count++;
 			yield return new WaitForSeconds(delay);
 			if(percent)
 				transform.GetChild(1).GetComponent<Text>().text = string.Empty + count + "%";
 			else{
 				transform.GetChild(1).GetComponent<Text>().text = string.Empty + count;
-				// Each counted unit adds one coin, so a result of 37 adds 37. The total is written
+				// Each counted unit adds one coin, so a result of 37 adds 37; a skipped count adds
+				// the rest after the loop. The total is written
 				// to PlayerPrefs only in the acertos branch below.
 				if(coins){
 					coins.totalCoins++;
@@ -52,6 +70,12 @@
 				}
 			}
 		}
+		// A skipped count still adds one coin per unit it did not count.
+		if(!percent && coins && count < result){
+			coins.totalCoins += result - count;
+			coins.label.text = string.Empty + coins.totalCoins;
+		}
+		counting = false;
 		if(percent)
 			transform.GetChild(1).GetComponent<Text>().text = string.Empty + result + "%";
 		else
@@ -85,8 +109,8 @@
 		result = (int)PlayerPrefs.GetFloat(prefs);
 		int count = 0;
 		// The count can overshoot; a result of 1200 shows 500, 1000 and 1500 before the exact 1200
-		// replaces it.
-		while (count < result) {
+		// replaces it. A skip stops the steps early, and the exact value replaces whatever shows.
+		while (count < result && !skipRequested) {
 			count+=500;
 			yield return new WaitForSeconds(delay);
 
@@ -99,6 +123,7 @@
 			next.gameObject.SetActive(true);
 		GetComponent<AudioSource>().volume = 0;
 		transform.parent.GetComponent<AudioSource>().Play();
+		counting = false;
 
 	}
 }
